When a point is imported, a coordinate, height or accuracy level whose element is present but has no text is passed over without a word. The caller gets back a point that looks exactly as if the element had never been there, and a later export leaves the element out. An importer therefore cannot warn the user that the source file has a gap.

Let callers that want it find out which numeric child elements of a point were present but empty. Absent elements must not be reported, and callers that do not ask must get exactly what they get today.

Load handles five numeric children of a point in the same way: it selects the node, checks that it is not null and that its InnerText is not empty, and only then parses. Both ways of failing that combined condition end in the same place, with the property untouched. The two cases mean different things, though. A missing element says the producer had nothing to state, while an empty one suggests that a value was expected and got lost.

The distinction exists only inside Load, at the moment the node is in hand. The returned Punkt does not carry it, and the header comment already says that a load followed by a save drops the skipped elements. A caller that wanted to warn about such gaps would have to run the same five queries over the node again, so the information has to come out of Load itself.

I want this to be opt-in. Edges load their Start, Ende and Mitte through this method, and the geometry data loads its own points through it, all with three arguments. A trailing optional parameter that defaults to null leaves those calls compiling and returning the same points. A collection supplied by the caller suits this better than a changed return type, which would break every one of them. Anything compiled separately against the old signature needs a rebuild, which is probably no issue when the callers are built together with this class.

The other route would be to throw on an empty element, or to have Save write the empty elements back. Throwing would reject files that import today. Writing them back would change the exported format, and an empty numeric element may well not be acceptable to whatever reads it. Reporting the names leaves that decision to the importer and touches neither the stored format nor the point.

For the code, I could hang an extra else branch on each of the five checks, but that repeats the same rule five times. Since select, check and report are identical for all of them and only the parsing differs, I put them in one private helper, ReadNumberText, which returns the text to parse or null. Load keeps the choice between GlobalData.ParseDouble and int.Parse next to each property. The string passed to the collection is the path constant of Punkt, without the "ns:" prefix, so a caller can compare it directly with Punkt.PunkthoehePath and the others.

Take a point whose Rechtswert element holds 3500000.5, whose Punkthoehe element is empty and which has no Hochwert element. Today Rechtswert is parsed, and Punkthoehe and Hochwert are both passed over with no trace of the difference. With the new lines the point comes out the same, and a list passed in holds exactly one entry, the value of Punkt.PunkthoehePath. Hochwert does not appear in it, because the helper returns before reporting when the node is null.

A second case is an accuracy level containing the text "abc". Today int.Parse throws a FormatException, and it still does, because the helper hands back any non-empty text unchanged. I deliberately do not turn malformed numbers into reported entries, since that would be a different feature with different consequences. If parsing does throw, the collection simply keeps whatever was noted before that element.

PunktattributAbwasser stays outside all this. An empty element there assigns "", so its presence is not lost on load, and the existing comment about it remains true. It only needs its own declaration of the node variable now that the numeric fields no longer use one in Load. The parameter documentation should say that only numeric elements are reported, otherwise a caller might expect this text field in the list as well. The collection is only ever added to and never cleared, so someone who reuses one list across several points gets the names run together and should pass a fresh list per point to tell them apart.

Tests should pin down that an empty element of each of the five kinds is reported once, in the order Load reads them, and that absent and filled elements are not reported. They should also check that an empty PunktattributAbwasser is not reported and still gives "", and that the same node loaded with and without a collection produces equal property values. One more check that "abc" in an integer field still throws guards the boundary between empty and malformed.

@@ -2,10 +2,12 @@
  * Reads and writes a Punkt as XML. Load queries each child element under the "ns" prefix and
  * parses numbers with the invariant culture. Absent or empty elements are skipped, so their
  * properties stay unset. Save writes only properties whose IsSet flag is true, using the formatted
- * text for coordinates and height, so a load followed by a save drops the skipped elements.
+ * text for coordinates and height, so a load followed by a save drops the skipped elements. On
+ * request, Load names the numeric elements that were present but empty.
  */
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Geometries;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Geometries.Geometriedatens;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace XMLImportExportIsybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Geometries.Geometriedatens
@@ -15,37 +17,58 @@
         /// <summary>
         /// nsmgr must define the "ns" prefix for the element queries below.
         /// </summary>
-        public static Punkt Load(XmlNode node, XmlNamespaceManager nsmgr, Geometriedaten parent)
+        /// <param name="emptyElements">
+        /// Receives the names, without prefix, of numeric elements that are present but empty. Absent
+        /// elements are not added. Null reports nothing.
+        /// </param>
+        public static Punkt Load(XmlNode node, XmlNamespaceManager nsmgr, Geometriedaten parent,
+            ICollection<string>? emptyElements = null)
         {
             Punkt p = new Punkt(parent);
 
-            XmlNode n = node.SelectSingleNode("ns:" + Punkt.RechtswertPath, nsmgr);
-            if (n != null && !string.IsNullOrEmpty(n.InnerText))
-                p.Rechtswert = Isybau2015.GlobalData.ParseDouble(n.InnerText);
+            string? text = ReadNumberText(node, nsmgr, Punkt.RechtswertPath, emptyElements);
+            if (text != null)
+                p.Rechtswert = Isybau2015.GlobalData.ParseDouble(text);
 
-            n = node.SelectSingleNode("ns:" + Punkt.HochwertPath, nsmgr);
-            if (n != null && !string.IsNullOrEmpty(n.InnerText))
-                p.Hochwert = Isybau2015.GlobalData.ParseDouble(n.InnerText);
+            text = ReadNumberText(node, nsmgr, Punkt.HochwertPath, emptyElements);
+            if (text != null)
+                p.Hochwert = Isybau2015.GlobalData.ParseDouble(text);
 
-            n = node.SelectSingleNode("ns:" + Punkt.PunkthoehePath, nsmgr);
-            if (n != null && !string.IsNullOrEmpty(n.InnerText))
-                p.Punkthoehe = Isybau2015.GlobalData.ParseDouble(n.InnerText);
+            text = ReadNumberText(node, nsmgr, Punkt.PunkthoehePath, emptyElements);
+            if (text != null)
+                p.Punkthoehe = Isybau2015.GlobalData.ParseDouble(text);
 
             // Unlike the numeric fields, an empty element still assigns its text, giving "".
-            n = node.SelectSingleNode("ns:" + Punkt.PunktattributAbwasserPath, nsmgr);
+            XmlNode? n = node.SelectSingleNode("ns:" + Punkt.PunktattributAbwasserPath, nsmgr);
             if (n != null)
                 p.PunktattributAbwasser = n.InnerText;
 
-            n = node.SelectSingleNode("ns:" + Punkt.LagegenauigkeitsstufePath, nsmgr);
+            text = ReadNumberText(node, nsmgr, Punkt.LagegenauigkeitsstufePath, emptyElements);
             // The text must be an integer, otherwise parsing throws.
-            if (n != null && !string.IsNullOrEmpty(n.InnerText))
-                p.Lagegenauigkeitsstufe = int.Parse(n.InnerText);
+            if (text != null)
+                p.Lagegenauigkeitsstufe = int.Parse(text);
 
-            n = node.SelectSingleNode("ns:" + Punkt.HoehengenauigkeitsstufePath, nsmgr);
-            if (n != null && !string.IsNullOrEmpty(n.InnerText))
-                p.Hoehengenauigkeitsstufe = int.Parse(n.InnerText);
+            text = ReadNumberText(node, nsmgr, Punkt.HoehengenauigkeitsstufePath, emptyElements);
+            if (text != null)
+                p.Hoehengenauigkeitsstufe = int.Parse(text);
 
             return p;
+        }
+        /// <summary>
+        /// Returns the text to parse, or null if the element is absent or empty. Only an empty one is
+        /// added to emptyElements.
+        /// </summary>
+        private static string? ReadNumberText(XmlNode node, XmlNamespaceManager nsmgr, string path,
+            ICollection<string>? emptyElements)
+        {
+            XmlNode? n = node.SelectSingleNode("ns:" + path, nsmgr);
+            if (n == null)
+                return null;
+            if (!string.IsNullOrEmpty(n.InnerText))
+                return n.InnerText;
+
+            emptyElements?.Add(path);
+            return null;
         }
         /// <summary>
         /// startElement lets a caller write the same content under another element name; null uses
